Attachment thumbnails say nothing useful to someone using a screen reader. Every PDF gets the same stock icon, and neither the kind of attachment nor the file behind it is available as text, so two attached documents cannot be told apart without opening them.

Each thumbnail should announce what it is: a route, a photo, or a document with its kind and file name. It should also announce what tapping it opens. Spoken texts can be in English for now. What the thumbnails look like, and what tapping or long-pressing does, must stay as it is.

The thumbnail translates a file extension into a picture and nothing else. The switch picks pdf_doc_white.png, doc_doc_white.png, xls_doc_white.png, ppt_doc_white.png or other_doc_white.png, or shows the ".thm" file itself. The constructor then turns ImageCellSource into the Source and sets the size. The kind of document is known at that moment, but it survives only as an icon name, which helps someone who can see the icon and nobody else.

The file name is lost in the same way. PDFDocumentPath keeps it for opening, but the control offers no text that carries it. Sighted users face a weaker form of this, since two PDFs share one icon, but they can at least see that both are PDFs. With a screen reader the control is an unlabelled image, and the only way to learn what it holds is to open it.

MAUI already has the right mechanism: the attached SemanticProperties description and hint, which live in the controls namespace that supplies Image, so no new import is needed. I prefer that to a caption label next to the thumbnail, because a label would change the layout. A tooltip is also a poor fit: on Android it is probably shown on a long press, and that gesture already hands the attachment to the parent.

The kind belongs in the extension switch, beside the icon it corresponds to. A second switch elsewhere could drift: someone adds an extension with its icon and forgets the spoken word. So each case sets a private attachmentKind next to ImageCellSource, and the default case says simply "Document". The alternative of deriving the word from the icon file name would tie speech to the naming of resources, which is fragile. The summary on that method should mention the kind too, since it is now part of what the extension decides.

The wording then follows the three outcomes that the summary on OpenAttachment describes. A route image opens the route details, an empty PDFDocumentPath means an image viewer, and anything else is a document. The route check has to come first, because a route image also passes through the extension switch and could otherwise be announced as a photo. The texts have to be set after ImageCellContent has run, and right after Source is assigned is a safe point, as ImageCellSource is already in use there.

Take a path ending in Invoice_17.PDF. Today the lower-cased extension selects pdf_doc_white.png and the control has no description. Afterwards the icon is the same, the description is "PDF document, Invoice_17.PDF" and the hint is "Opens the document". The name keeps its original casing because it comes from PDFDocumentPath rather than from the lowered extension. A path ending in notes.txt still gets other_doc_white.png and is announced as "Document, notes.txt".

A ".thm" path is announced as just "Photo", with the hint "Opens the image". I leave the file name out there because photo names are probably generated, and hearing a long string of characters read aloud is worse than hearing nothing. The cost is that several photos still sound alike, which seems acceptable until there is a caption to read. One limit remains for documents: they open only if the file exists, so the hint describes the intended action and does not promise that the file is present. Checking at construction would be misleading if the file arrives later.

The strings are plain English literals; whether the app keeps translated texts somewhere still has to be checked, and they sit together closely enough to move easily. Callers read ImageCellSource, PDFDocumentPath and IsRouteImage, and all three keep their values. A test should pin the description and hint for a route image, a ".thm" path, one path per document kind, an upper-case extension and an unknown extension. It should also confirm that a route image whose path ends in ".thm" is announced as "Route", and that the icon chosen for each extension is unchanged.

@@ -40,6 +40,8 @@
     ImageView thumpnailImage;
     TapGestureRecognizer clickFieldRecognizer;
     AttachmentsControl attachmentsControl;
+    // Spoken name of the file type, chosen together with the icon in ImageCellContent.
+    string attachmentKind;
 
     public ThumpnailAttachment(AttachmentsControl parentControl, string attachmentPath, bool isRouteImage, double imageWidth, double imageHeight)
     {
@@ -69,6 +71,8 @@
         }
 #endif
         Source = ImageSource.FromFile(ImageCellSource);
+        // Relies on IsRouteImage and on what ImageCellContent has filled in.
+        SetScreenReaderText();
         HeightRequest = imageHeight;
         WidthRequest = imageWidth;
         // The native events are wired on this thumbnail's own view whenever it gets a handler.
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Sets the thumbnail source from the file extension (case-insensitive). A ".thm" path is shown
+    /// Sets the thumbnail source and the kind announced by screen readers from the file extension
+    /// (case-insensitive). A ".thm" path is shown
     /// directly and clears PDFDocumentPath, which OpenAttachment reads as "this is an image"; any
     /// other extension keeps the path for opening and shows a stock icon.
     /// </summary>
@@ -130,24 +135,30 @@
             case ".thm":
                 PDFDocumentPath = string.Empty;
                 ImageCellSource = imagePath;
+                attachmentKind = "Photo";
                 break;
             case ".pdf":
                 ImageCellSource = "pdf_doc_white.png";
+                attachmentKind = "PDF document";
                 break;
             case ".doc":
             case ".docx":
                 ImageCellSource = "doc_doc_white.png";
+                attachmentKind = "Text document";
                 break;
             case ".xls":
             case ".xlsx":
                 ImageCellSource = "xls_doc_white.png";
+                attachmentKind = "Spreadsheet";
                 break;
             case ".ppt":
             case ".pptx":
                 ImageCellSource = "ppt_doc_white.png";
+                attachmentKind = "Presentation";
                 break;
             default:
                 ImageCellSource = "other_doc_white.png";
+                attachmentKind = "Document";
                 break;
         }
     }
@@ -160,6 +171,33 @@
     public void DeleteAttachment()
     {
         attachmentsControl.DeleteAttachment(this);
+    }
+
+    /// <summary>
+    /// Tells screen readers what the attachment is and what a tap opens. The cases match those in
+    /// OpenAttachment; only documents are announced with their file name.
+    /// </summary>
+    private void SetScreenReaderText()
+    {
+        string description;
+        string hint;
+        if (IsRouteImage)
+        {
+            description = "Route";
+            hint = "Opens the route details";
+        }
+        else if (string.IsNullOrEmpty(PDFDocumentPath))
+        {
+            description = attachmentKind;
+            hint = "Opens the image";
+        }
+        else
+        {
+            description = $"{attachmentKind}, {Path.GetFileName(PDFDocumentPath)}";
+            hint = "Opens the document";
+        }
+        SemanticProperties.SetDescription(this, description);
+        SemanticProperties.SetHint(this, hint);
     }
 
     /// <summary>
